The left-to-right bullet controller breaks when its groups are not completely filled. The storm scan throws if any slot has no bullet yet, although the off-screen check already expects such a slot. The off-screen check itself throws when the last group, or the whole list, is empty.

Bullets or groups that do not exist yet should simply be left out of the storm scan. The off-screen check should judge the last bullet that the pattern really holds, keep waiting while that one is still to come, and judge nothing when there are no bullets. Fully filled patterns must behave as today.

Two methods here walk the same data, and they disagree about what that data may look like. Draw_NoHp0_IsLastOutScreen tests the last bullet against null before it reads p, so an unfilled slot is an expected state. Draw_Hp0_StormColl goes straight to blt.list[c].m[d].p.X for every slot, and a null there ends in a NullReferenceException.

That gap matters because the scan covers every slot, while the off-screen check touches only one. If bullets are created as the pattern goes on, which the null test suggests but which I would still check in the mover, then any scan that runs before the last one exists hits the unfilled part. A pattern interrupted early is probably exactly when the storm scan is wanted.

The second weakness is in the index arithmetic. tmpX is blt.list.Length - 1 and tmpY is the length of that group's m minus one, and neither is tested before use. The comment above them admits it: an empty list or an empty last group gives an index of -1. The scan has no such trouble, since a loop over a zero length just does nothing.

Take a list of three groups with 8, 8 and 0 bullets. Under the present lines tmpX is 2, tmpY is -1, and reading m[-1] throws an IndexOutOfRangeException. Under the new lines the search starts at group 2, finds tmpY at -1, steps back to group 1 and stops with tmpX 1 and tmpY 7. That bullet is the last one the pattern holds, so it is the right one to hand to IsLastChk.

Now take two groups of four slots, where the last two slots of the second group are still null and the other six bullets have real positions. The present scan gets through those six, adding and flagging the ones in range, and then throws at c = 1, d = 2. The caller's list is left half-built, with IsStorm already set on whatever was found. With the new lines the scan passes over d = 2 and d = 3 and finishes with the same bullets listed, and nothing is thrown.

The tempting shortcut for the off-screen check is to walk back to the last bullet that has a position. I reject that. An unfilled slot at the end means a bullet still to come, and judging an earlier one in its place could let the pattern be declared finished while shots are outstanding. So only groups of length zero are stepped over; a null bullet or an X of 9999f in the chosen slot still makes the method return, as it does now.

The same distinction applies to a group whose m array is itself null. I read that as a group not prepared yet, not as a group without bullets, so the search reports that there is nothing to judge and the check waits. In the scan the group is skipped, because it has no positions to offer. I do not add a test for the group entry itself: the present lines always treat it as there, and nothing in them hints otherwise.

An entirely empty list, or one whose groups all have length zero, leaves no bullet to ask about. I make the check return quietly there, in line with what it already does when blt.list is null. Marking the controller as finished would be another reading, but an empty list might also be one that is filled later, and ending on that guess would be a new rule of its own. Whether such a pattern should end by itself is a separate decision.

For the shared question of whether a slot can be judged, I prefer one small helper, HasPos, to a second copy of the null test in the scan. The two methods drifted apart precisely because each spelled out its own conditions. It takes indexes, not a bullet, so the bullet's type does not have to be named in this controller. The literal 9999f then appears in one place as NoPosX, with the same value and the same comparison as before.

Inside the loop I keep the order of work for bullets that do have a position. distX and distY are still assigned before IsStorm is looked at, since they are not locals of this method and something else may read them. The range test, the addition to _listP and the setting of the flag stay in their present sequence, so for a full pattern the resulting list has the same contents in the same order. Holding the group's m in a local only shortens the expressions; it is the same array, so the flag lands on the same bullet.

tmpX and tmpY remain the scratch fields they are, filled by the new search, FindLastBlt. When the search fails tmpX may be left at -1, which is harmless because the method returns before using it. The field summary, the opening comment and the comment on the scan all describe the last group or the skipped entries in terms that would no longer be quite true, so they have to be brought into line as well.

A test should pin down the two examples above, plus a list of length zero, which must neither throw nor reach IsLastChk. It should also cover a last group whose final slot is null while earlier bullets have positions, to prove that the check waits and does not fall back. Finally, a full pattern, say three groups with 8 bullets in the last, should still give tmpX 2 and tmpY 7, and a second scan over it should list no bullet again.

@@ -1,7 +1,8 @@
 /*
  * Controls a Blt1_LToRs mover whose bullets sit in list, an array of groups that each hold an m
- * array. Before HP zero, the last bullet of the last group is handed to IsLastChk. At HP zero
- * every bullet is scanned once for storm.StormPos, then the storm and breakFA effects are drawn
+ * array. Before HP zero, the last bullet of the last group that holds any is handed to
+ * IsLastChk, and nothing is judged while that bullet is still to come. At HP zero every bullet
+ * present is scanned once for storm.StormPos, then the storm and breakFA effects are drawn
  * under two timers, and a bomb defense field scans around the player into storm.BombPos. Either
  * timer reaching its limit sets IsOver.
  */
@@ -21,10 +22,15 @@
         public RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P2_Blt02_1.Blt1_LToRs blt;
 
         /// <summary>
-        /// Scratch indexes for the last group and its last bullet, reused by
-        /// Draw_NoHp0_IsLastOutScreen.
+        /// Scratch indexes for the last group that holds bullets and its last bullet, set by
+        /// FindLastBlt and read by Draw_NoHp0_IsLastOutScreen.
         /// </summary>
         int tmpX, tmpY;
+
+        /// <summary>
+        /// X of a bullet that has no position to judge.
+        /// </summary>
+        const float NoPosX = 9999f;
 
         public Blt1_LToRs(float _spdX, float _spdY)
         {
@@ -91,21 +97,38 @@
             if (blt == null) return;
             if (blt.list == null) return;
             // Scans every bullet of every group; groups may differ in size because the inner loop
-            // uses each group's own m.Length. Entries whose X is 9999f are skipped, and the
-            // IsStorm flag keeps a bullet from being listed twice.
+            // uses each group's own m.Length. Groups without an m array yet, slots without a
+            // bullet yet and entries whose X is NoPosX are skipped, and the IsStorm flag keeps a
+            // bullet from being listed twice.
             int listLen = blt.list.Length;
             for (int c = 0; c < listLen; c++)
-            for (int d = 0; d < blt.list[c].m.Length; d++)
-                if (blt.list[c].m[d].p.X != 9999f)
+            {
+                var m = blt.list[c].m;
+                if (m == null) continue;
+
+                for (int d = 0; d < m.Length; d++)
                 {
-                    distX = MathHelper.Distance(blt.list[c].m[d].p.X, _pos.X);
-                    distY = MathHelper.Distance(blt.list[c].m[d].p.Y, _pos.Y);
-                    if (!blt.list[c].m[d].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                    if (!HasPos(c, d)) continue;
+
+                    distX = MathHelper.Distance(m[d].p.X, _pos.X);
+                    distY = MathHelper.Distance(m[d].p.Y, _pos.Y);
+                    if (!m[d].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        _listP.Add(blt.list[c].m[d].p);
-                        blt.list[c].m[d].IsStorm = true;
+                        _listP.Add(m[d].p);
+                        m[d].IsStorm = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds a bullet and that bullet has a position to judge. The group
+        /// must have its m array.
+        /// </summary>
+        private bool HasPos(int _grp, int _idx)
+        {
+            if (blt.list[_grp].m[_idx] == null) return false;
+            return blt.list[_grp].m[_idx].p.X != NoPosX;
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
@@ -113,14 +136,28 @@
             if (blt == null) return;
             if (blt.list == null) return;
 
-            // Example: with 3 groups whose last holds 8 bullets, tmpX is 2 and tmpY is 7. list
-            // needs at least one group whose m holds at least one bullet, or an index of -1
-            // results.
-            tmpX = blt.list.Length - 1;
-            tmpY = blt.list[tmpX].m.Length - 1;
-            if (blt.list[tmpX].m[tmpY] == null) return;
-            if (blt.list[tmpX].m[tmpY].p.X == 9999f) return;
+            // A last bullet that is still to come is waited for; an earlier one is never judged
+            // in its place, as that could end the pattern too soon.
+            if (!FindLastBlt()) return;
+            if (!HasPos(tmpX, tmpY)) return;
             IsLastChk(blt.list[tmpX].m[tmpY].p);
+        }
+
+        /// <summary>
+        /// Sets tmpX and tmpY to the last slot of the last group that has any. Returns false when
+        /// there is no such slot, or when a group on the way has no m array yet.
+        /// </summary>
+        private bool FindLastBlt()
+        {
+            // Example: with 3 groups whose last holds 8 bullets, tmpX is 2 and tmpY is 7. If the
+            // last group is empty and the one before holds 8, tmpX is 1 and tmpY is 7.
+            for (tmpX = blt.list.Length - 1; tmpX >= 0; tmpX--)
+            {
+                if (blt.list[tmpX].m == null) return false;
+                tmpY = blt.list[tmpX].m.Length - 1;
+                if (tmpY >= 0) return true;
+            }
+            return false;
         }
     }
 }
